When an alert dialog cannot be built because no dialog builder is available or the builder produces nothing, the caller gets a bare null reference error or a silent null. Such failures should stop immediately with an error saying what went wrong and for which kind of dialog.

CreateDialog is where all three factories end. It asks DialogBuilderManager.ResolveBuilder for a builder and calls CreateAlertDialog on the result without looking at it. If the lookup gives null, that call raises a NullReferenceException that does not mention builders. If the builder itself gives back null, the null passes straight through as the return value. DateTimePickerDialogFragment, ImagePickerDialogFragment and SelectionWidget return what they receive directly, so a missing dialog probably only shows up later, away from its cause.

I want both checks in CreateDialog, because it sees the builder and its result, and because code that already holds a settings object can call it directly. Repeating them in the factories would miss that route. InvalidOperationException fits both cases: the arguments may be fine while the builder setup is not. Falling back to some default builder would hide a configuration mistake, so I prefer to fail. Throwing instead of returning null is a change a caller would notice, so it belongs in the exception documentation and in the overview comment at the top.

Take a TextAlertDialogSettings object and a lookup that gives null. Today the result is a NullReferenceException; with the change it is an InvalidOperationException reading "Cannot create an alert dialog from TextAlertDialogSettings: no dialog builder could be resolved." With the same settings and a builder that returns null, today the caller gets null; with the change the message names both the builder's type and TextAlertDialogSettings. When a builder returns a dialog, that same object is still returned.

The message needs the settings type, and reading it from null settings would raise a fresh null reference error inside the error path. I therefore use the word "null" as the name in that case and still hand the settings to the builder as before, leaving any rejection to it. Exceptions thrown by the builder also keep propagating unwrapped. Tests should pin both failures with their messages, null settings with no builder, and the unchanged successful path.

@@ -3,7 +3,8 @@
  * plain text message, or a view supplied by the caller. Each factory copies its arguments into the
  * matching settings subclass. It then passes that object to CreateDialog, which resolves a dialog
  * builder and has it construct the Dialog. Button texts and handlers default to null, so callers
- * pass only the buttons they want.
+ * pass only the buttons they want. If no builder can be resolved, or the builder returns no dialog,
+ * CreateDialog throws an InvalidOperationException.
  */
 namespace Intersoft.Crosslight.Android {
     using System;
@@ -73,11 +74,24 @@
         /// All three factories end here. Callers that already hold a settings object can call it
         /// directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No dialog builder could be resolved, or the resolved builder returned no dialog.
+        /// </exception>
         internal static Dialog CreateDialog(Context context, AlertDialogSettings settings) {
             // The builder is looked up on every call rather than cached, so each dialog uses
             // whichever builder DialogBuilderManager returns at that moment.
             IDialogBuilder builder = DialogBuilderManager.ResolveBuilder();
-            return builder.CreateAlertDialog(context, settings);
+            string settingsName = settings != null ? settings.GetType().Name : "null";
+            if (builder == null) {
+                throw new InvalidOperationException("Cannot create an alert dialog from " + settingsName + ": no dialog builder could be resolved.");
+            }
+
+            Dialog dialog = builder.CreateAlertDialog(context, settings);
+            if (dialog == null) {
+                throw new InvalidOperationException("Cannot create an alert dialog from " + settingsName + ": the dialog builder " + builder.GetType().FullName + " returned no dialog.");
+            }
+
+            return dialog;
         }
     }
 
